The people panel always reserves the same fixed width for the person details, however wide the panel is. In a narrow panel that takes most of the row. Let code that creates the panel choose this width, while existing hosts keep today's layout unless they ask.

The constructor builds the person details display, pdPersonInfo, and assigns it a literal width of 150 just before handing it to AddProperty. The display is a local variable and the only constructor takes no arguments, so a host has no direct way to ask this panel for another width. One existing use creates the panel at a size of 250 by 100. There, 150 goes to the details, and if they share a line with the name, which is probably the case, at most 100 is left for it.

I want the width to be an argument of a second constructor, with the parameterless one delegating to it. A settable property would suit hosts that configure the panel after construction, and the comment at the top of the constructor shows that this happens. But it would change the width after AddProperty has received the display, and whether the list picks up such a change still has to be checked. With an argument, the value is in place before AddProperty runs, exactly as the literal is today. The cost is that the choice is made once, so the remarks should say so.

The parameterless constructor has to stay, because callers write new PeoplePanel with an object initializer and the form designer normally relies on it too. It passes a named default of 150, so new PeoplePanel() gives pdPersonInfo a width of 150 both before and after. new PeoplePanel(90) does not compile today; with the new constructor it sets the width to 90, which in that 250-wide panel leaves up to 160 for the rest of the row. The defaults in the constructor body apply either way, since both routes run the same body.

I leave the value unchecked and pass it straight to Width, so zero or negative numbers get whatever treatment ItemPropertyDisplay gives them. A test should pin that the parameterless constructor still yields 150 and that an explicit width reaches the details display.

@@ -20,12 +20,30 @@
         /// </summary>
         const string HEADER_PREFIX = "People";
 
+        /// <summary>
+        /// Width of the person details when the creator of the panel does not choose one.
+        /// </summary>
+        const int DEFAULT_DETAILS_WIDTH = 150;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Create a new instance of an PeoplePanel.
         /// </summary>
         public PeoplePanel()
+            : this(DEFAULT_DETAILS_WIDTH)
+        {
+        }//PeoplePanel
+
+        /// <summary>
+        /// Create a new instance of a PeoplePanel with a chosen width for the person details.
+        /// </summary>
+        /// <remarks>
+        /// The width is applied before the details are added to the list, so it is chosen once,
+        /// when the panel is created.
+        /// </remarks>
+        /// <param name="detailsWidth">Width reserved for the person details in each row.</param>
+        public PeoplePanel(int detailsWidth)
         {
             // These defaults are set in the constructor, so designer-generated settings applied
             // afterwards by a host override them. The conversation view, for instance, turns the
@@ -42,7 +60,7 @@
                 new ItemPropertyDisplay(
                 ItemPropertyUtilities.PersonDetailsPropertyName);
             pdPersonInfo.TextAlign = HorizontalAlignment.Left;
-            pdPersonInfo.Width = 150;
+            pdPersonInfo.Width = detailsWidth;
             pdPersonInfo.TextColor = StyleManager.GetColor(
                 ItemStyle, "SubItemColor", ItemPropertyDisplay.DefaultTextColor);
             AddProperty(pdPersonInfo);
